TLV elements with values of 65,536 bytes or more get a broken length. The "82" prefix announces two length bytes, but five hex digits follow, so the rest of the element is shifted by half a byte. Such elements need a correctly sized long-form length.

`Wrap` writes the TLV length in one of three shapes. Up to 0x7F bytes it writes a single byte. Up to 0xFF it writes "81" and one byte. Anything larger gets "82" plus `byteLength.ToString("X4")`. "X4" is only a minimum width, so once the length passes 0xFFFF the digits just grow. For 70000 bytes (0x11170) the output is "8211170": the prefix promises two length bytes but five hex digits follow. A parser reads "1117" as the length and treats the trailing "0" as the first nibble of the value. Everything after it, including any sibling elements in the same field, is misaligned. Nested TLV makes this more likely than it looks, because a container's content is the sum of all its wrapped children.

The obvious small fix is one more branch for "83" with "X6". That only moves the cliff to 16 MB and makes the ternary chain longer. Instead I will move the length into a small helper that applies the general long-form rule. Short form stays up to 127. Above that, the length is written in as few whole bytes as it needs, preceded by 0x80 plus the number of those bytes. `byteLength` is an int, so at most four length bytes ("84") can occur. The helper lives next to `Wrap` and is used only there. The doc comment on `Wrap` and the inline comment both describe the prefixes and need updating to match.

Every length the current code already encodes correctly stays identical. 200 bytes gives hex "C8", one byte, so "81C8". 300 bytes gives "12C", padded to "012C", so "82012C". Both match the examples in the existing comment. 127 still gives "7F" and 128 gives "8180". Only lengths above 0xFFFF change: 70000 now becomes "83011170" instead of the malformed "8211170".

A test should pin the boundaries 127/128, 255/256 and 65535/65536. It should also check that an element larger than 64 KB yields an "83" prefix followed by exactly three length bytes.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Wraps hex <paramref name="content"/> in a TLV element: tag, length in
-    /// bytes (prefixed with 81 above 127 bytes, 82 above 255) and value. A blank tag or empty
+    /// bytes (prefixed with 81 above 127 bytes, 82 above 255, 83 above 65535, and so on) and
+    /// value. A blank tag or empty
     /// content returns the content unwrapped.
     /// </summary>
     private static string Wrap(string tag, string content)
@@ -168,13 +169,27 @@
         int byteLength = content.Length / 2;
         var sb = new StringBuilder();
         sb.Append(tag.Trim().ToUpperInvariant());
-        // Above 127 bytes the long-form prefix 81 is used, above 255 the prefix 82 with two length
-        // bytes. For example, 200 bytes is written as "81C8" and 300 bytes as "82012C".
-        sb.Append(byteLength <= 0x7F ? byteLength.ToString("X2")
-            : byteLength <= 0xFF ? "81" + byteLength.ToString("X2")
-            : "82" + byteLength.ToString("X4"));
+        // Above 127 bytes the long form is used: 80 plus the count of length bytes, then the
+        // length. For example, 200 bytes is written as "81C8", 300 bytes as "82012C" and
+        // 70000 bytes as "83011170".
+        sb.Append(EncodeLength(byteLength));
         sb.Append(content.ToUpperInvariant());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Encodes a TLV length: a single byte up to 127, otherwise 80 plus the number of length
+    /// bytes followed by the length in as few whole bytes as it needs.
+    /// </summary>
+    private static string EncodeLength(int byteLength)
+    {
+        if (byteLength <= 0x7F)
+            return byteLength.ToString("X2");
+
+        string digits = byteLength.ToString("X");
+        if (digits.Length % 2 != 0)
+            digits = "0" + digits;
+        return (0x80 + digits.Length / 2).ToString("X2") + digits;
     }
 
     /// <summary>
